The output location page of the export wizard counts as complete when the text is only blanks, or when it contains a character the platform forbids in paths. The wizard then keeps a location that can never be a folder. Such text should leave the page incomplete. Blanks typed or pasted around a good path should not end up in the saved location or in the folder that gets created.

IsValid asks a single question, whether the text box is null or empty, so any one character is enough to satisfy it. A text of three spaces passes, and so does C:\Exports|Run1. OnApply then copies the raw text into OutputPath before it checks anything. For three spaces, Directory.Exists returns false, the user is asked whether to create the folder, and a yes leads to CreateDirectory throwing and the exclamation message. The method still returns normally with the useless path stored, so whatever writes the export later probably fails far away from the place where the mistake was made.

The right place to stop this is IsValid, because it is the page's own statement that its input is usable. I could refuse to store the path in OnApply instead, but keeping the path when creation is declined or fails is deliberate there, and that method has no return value with which to hold the user on the page. So I make the validity test stricter and leave the order of storing, checking and asking alone.

Blanks around a good path are a different matter, since the user's intention is clear. I trim them rather than reject them. Validity and OnApply have to agree on what the path is, so both take it from one small helper that returns the trimmed text. With " C:\Exports\Run1 " the present code stores the string with both blanks; the new code stores C:\Exports\Run1 and uses that same value for the existence check and for the creation. Only the ends are touched, so a blank inside a path survives. I do not write the trimmed value back into the text box, because altering the text while the page is being applied would be a surprise and could set off change handling for nothing.

For forbidden characters I rely on Path.GetInvalidPathChars rather than a list of my own. It includes the pipe, so C:\Exports|Run1 goes from valid to invalid. The exact set varies between runtimes, and it does not cover wildcards such as an asterisk, so some bad names still reach OnApply and get the existing failure message. That is acceptable: this test needs to be cheap and should not touch the disk. A missing folder stays valid, since OnApply can create it, and a relative path is still accepted as before.

The wizard builds this page from its parameters object, and that construction is unaffected. A test should pin down that empty text, blanks only and a path with a pipe are invalid, that a well-formed path to a missing folder is valid, and that applying a padded path to an existing folder leaves the trimmed path in OutputPath without any question. The description above IsValid says only null or empty text fails, so it has to be reworded too.

@@ -29,14 +29,26 @@
 		}
 
 		/// <summary>
-		/// Only null or empty text fails; the folder need not exist, since OnApply can create it.
+		/// Blank text fails, and so does text with a character that is not allowed in a path; the
+		/// folder need not exist, since OnApply can create it.
 		/// </summary>
 		public override bool IsValid
 		{
 			get
 			{
-				return !string.IsNullOrEmpty(this.locationTextBox.Text);
+				string location = GetLocation();
+				return location.Length > 0
+					&& location.IndexOfAny(Path.GetInvalidPathChars()) < 0;
 			}
+		}
+
+		/// <summary>
+		/// The entered path without the blanks around it. IsValid and OnApply both use it, so the
+		/// path that is checked is also the path that is stored.
+		/// </summary>
+		private string GetLocation()
+		{
+			return this.locationTextBox.Text.Trim();
 		}
 
 		public override Image Picture
@@ -77,17 +89,19 @@
 
 		public override void OnApply()
 		{
+			string location = GetLocation();
+
 			// Stored before the existence check, so the path is kept even if creation is declined
 			// or fails.
-			_parameters.OutputPath = this.locationTextBox.Text;
+			_parameters.OutputPath = location;
 
-			if (!Directory.Exists(this.locationTextBox.Text))
+			if (!Directory.Exists(location))
 			{
 				if (MessageBox.Show(this, Resources.OutputLocation_Location_Not_Exists_Message, Resources.Title, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
 				{
 					try
 					{
-						Directory.CreateDirectory(this.locationTextBox.Text);
+						Directory.CreateDirectory(location);
 						return;
 					}
 					catch
